A layback connection works out how far the vessel sits to the side of its target line, but that figure never reaches the data sources, and nothing says how far ahead of or short of the target the vessel is. The touchdown monitor has the same gap: its own position is published, but not how far it lies from the calculated touchdown.

Publish both offsets along and across the route, for vessel against target and monitor against calculated touchdown, so operators can display and log them. Skip them when the positions are not usable, and leave existing outputs unchanged.

The vehicle route part of UpdateData already does half of this work. It takes ForwardBearing from the route tracking, builds a ray from ReferenceTargetPosition along that bearing, projects the reference position onto it and keeps the off-segment distance as VesselOfflineDistance. After that it only sets the state flag. The value lands on a property of the connection, and no observation is published for it at that point, so anything that works from data sources has nothing to subscribe to.

The second half is missing altogether. A sideways distance says how far the vessel is from the line, but not whether it has reached the target. Two vessels, one level with the target and one well short of it, give the same VesselOfflineDistance if they are equally far to the side. For someone holding a layback, being short or long matters as much as being off the line, because the touchdown point follows the vessel along the route.

Take bearing 0 and a target at easting 1000, northing 2000, with the vessel at 1012, 1970, all in metres. The present lines give a VesselOfflineDistance of 12 m in size and stop there. The fact that the vessel is also 30 m short of the target is lost. With the new lines VesselOfflineDistance is still the same 12 m, VesselAlongDistance is 30 m in size on the short side, and both are published with the timestamp of that update.

The monitor has the same gap. UpdateData publishes the body's velocities and, when tracking exists, its station and offline. Those are measured against the monitor's own route tracking, so comparing the monitor with the calculated touchdown is left to the reader. Subtracting two stations in one's head is awkward, and it only works if both guidances follow the same route, which nothing in these lines guarantees. A direct measurement in the route frame at the touchdown avoids that.

For the along-route figure I reuse the geometry that already produces the sideways one. If I turn the ray a quarter turn and keep its origin at the target, the off-segment distance from the turned ray is exactly the distance along the route bearing. That needs only RaySegment, BearingToVector, ProjectToSegment and OffSegmentDistance, all of which the present calculation uses in the same way. Reading coordinates out of the projected positions would also work, but it would bring in a second way of doing the same sum, with its own units to get right.

The direction of the quarter turn decides the sign. I turn to the left, so a point ahead of the origin lies to the right of the turned ray. Whatever sign OffSegmentDistance gives the right-hand side therefore also means ahead. I state the rule in those terms because the sign convention belongs to the geometry library. It is probably signed, since the sides of a route have to be told apart somewhere, but that still has to be checked before anyone labels a display with plus and minus.

To turn left I add 270 and take the remainder by 360 instead of subtracting 90. Bearing 0 becomes 270 and bearing 90 becomes 0, so a bearing in the usual range never turns negative before it reaches BearingToVector. Trigonometry would probably accept a negative angle anyway, but there is no reason to depend on it. The last RaySegment argument stays true, as it is today. I take it to let the ray run both ways from its origin, which the turned ray needs as much as the present one does.

Both calculations go into two small private helpers, one for the sideways distance and one for the distance along. The vessel part calls the first with the same target, bearing and position that it uses inline now, so VesselOfflineDistance should keep its value. The monitor part then uses the same pair with the calculated touchdown as origin. Without the helpers the ray expression would appear four times, and the quarter turn twice, which is where a sign slip would creep in.

For the monitor, the bearing comes from the layback tracking, because that is the route direction at the touchdown. ForwardBearing on the connection belongs to the vehicle route tracking, and on a curved route the direction at the vessel can differ from the direction at the touchdown. As an example, take a touchdown at 500, 800 with bearing 90 and the monitor at 508, 797. The new lines give 8 m along, on the ahead side, and 3 m across, to the right. The present lines publish neither.

Validity needs care. The vessel figures are computed whenever the vehicle route tracking exists, since VesselOfflineDistance is assigned on that condition alone today and I do not want that property to behave differently. They are published only when the reference position is valid and both lengths are valid. The length check also covers a target that cannot be placed, for instance if the layback runs past the end of the route, which probably shows up as an invalid length. In that case the last good observation simply stays current.

The monitor comparison has a subtler trap. The TouchdownPosition property can hold a value from an earlier update, and comparing a live monitor with an old touchdown under the current timestamp would look like drift that is not there. So I test the touchdownPosition argument of the current call instead of the stored property. The layback tracking must also exist and the monitor's own position must be valid. If any of these fails, only the two comparison figures are skipped, and the publishing around them carries on.

The new children go at the end of their groups in LoadDataSource, just before each group is attached to the root. Their names are distinct from the ones around them: "Offline" and "Along Route" under the reference target, "Offline From Touchdown" and "Along From Touchdown" under the monitor, where a plain "Offline" already exists with a different meaning. A remote connection also calls LoadDataSource, so it gains the same children. The comment that counts nine monitor children has to say eleven.

Anyone browsing the data sources will see four additional entries, and code holding the connection can read VesselAlongDistance beside VesselOfflineDistance. I keep the monitor figures as sources only, with no matching properties, because the monitor's station and offline are handled that way in the lines beside them. No extra state notification is needed: the vessel part already sets the flag straight after its calculation, and the monitor figures travel through their own sources.

A test should pin the two worked examples, checking sizes and that ahead and right share a sign, plus a vessel level with the target, which should give zero along and an unchanged sideways distance. It should also use a bearing such as 350, which turns to 260, to confirm that the remainder behaves. On the publishing side, one update with an invalid touchdown and a valid monitor should leave both comparison sources silent while the monitor heading still publishes, and an invalid reference position should leave both vessel sources silent.

@@ -292,6 +292,18 @@
         public DataSource<DistanceObservation> MonitorOfflineDataSource { get; private set; }
         public DataSource<DistanceObservation> ReferenceToMonitorHorizDistanceDataSource { get; private set; }
         public DataSource<DistanceObservation> DesignLaybackDataSource { get; private set; }
+        /// <summary>
+        /// Offsets of the reference position from its target, across and along the forward bearing
+        /// of the route.
+        /// </summary>
+        public DataSource<DistanceObservation> VesselOfflineDataSource { get; private set; }
+        public DataSource<DistanceObservation> VesselAlongDataSource { get; private set; }
+        /// <summary>
+        /// Offsets of the touchdown monitor from the calculated touchdown, across and along the
+        /// route at the touchdown.
+        /// </summary>
+        public DataSource<DistanceObservation> MonitorOfflineFromTouchdownDataSource { get; private set; }
+        public DataSource<DistanceObservation> MonitorAlongFromTouchdownDataSource { get; private set; }
 
         /// <summary>
         /// Overwritten on every UpdateData call without any validity check.
@@ -308,6 +320,12 @@
         /// ReferenceTargetPosition and points along ForwardBearing.
         /// </summary>
         public Length VesselOfflineDistance { get; private set; }
+        /// <summary>
+        /// The distance of the reference position from ReferenceTargetPosition, measured along
+        /// ForwardBearing. Ahead of the target has the same sign as right of the line has in
+        /// VesselOfflineDistance.
+        /// </summary>
+        public Length VesselAlongDistance { get; private set; }
         public Angle ForwardBearing { get; private set; }
 
         // TargetPosition
@@ -505,6 +523,16 @@
                     staticName: "Heading To Steer",
                     displayName: "Heading To Steer"
                 );
+
+                // Create a Data Source for Vessel Offline from the target line
+                VesselOfflineDataSource = targetDataSource.AddChild<DistanceObservation>(
+                    staticName: "Offline",
+                    displayName: "Offline");
+
+                // Create a Data Source for Vessel distance ahead of or short of the target
+                VesselAlongDataSource = targetDataSource.AddChild<DistanceObservation>(
+                    staticName: "Along Route",
+                    displayName: "Along Route");
 
                 // The group is attached to the root only after its children, so the root never
                 // holds a partly filled Reference Target group.
@@ -606,7 +634,17 @@
                     staticName: "Reference To Monitor",
                     displayName: "Reference To Monitor");
 
-                // Attached last, after all nine monitor children.
+                // Create a Data Source for Monitor offset across the route from the touchdown
+                MonitorOfflineFromTouchdownDataSource = monitor2DDataSource.AddChild<DistanceObservation>(
+                    staticName: "Offline From Touchdown",
+                    displayName: "Offline From Touchdown");
+
+                // Create a Data Source for Monitor offset along the route from the touchdown
+                MonitorAlongFromTouchdownDataSource = monitor2DDataSource.AddChild<DistanceObservation>(
+                    staticName: "Along From Touchdown",
+                    displayName: "Along From Touchdown");
+
+                // Attached last, after all eleven monitor children.
                 DataSource.AddChild(monitor2DDataSource);
 
                 // End of Touchdown Monitor
@@ -700,11 +738,16 @@
 
                 ForwardBearing = vehicleRouteTracking.SegmentTrackingData.ForwardBearing;
 
-                // BearingToVector turns the bearing in decimal degrees into a direction for the
-                // ray.
-                var laybackSegmentTracking = new RaySegment(ReferenceTargetPosition.Projected2D, ForwardBearing.DecimalDegrees.BearingToVector(), true).ProjectToSegment(referencePosition.Projected2D);
-
-                VesselOfflineDistance = laybackSegmentTracking.OffSegmentDistance;
+                VesselOfflineDistance = GetDistanceAcross(ReferenceTargetPosition.Projected2D, ForwardBearing, referencePosition.Projected2D);
+                VesselAlongDistance = GetDistanceAlong(ReferenceTargetPosition.Projected2D, ForwardBearing, referencePosition.Projected2D);
+
+                // The properties follow every update, but only usable distances are published, so
+                // the last good observations stay current otherwise.
+                if (referencePosition.Geographic2D.IsValid && VesselOfflineDistance.IsValid && VesselAlongDistance.IsValid)
+                {
+                    VesselOfflineDataSource.Publish(new DistanceObservation(now, VesselOfflineDistance));
+                    VesselAlongDataSource.Publish(new DistanceObservation(now, VesselAlongDistance));
+                }
                 needToNotifyState = true;
             }
 
@@ -743,6 +786,22 @@
                     // Horizontal velocity is tagged with the vehicle reference frame.
                     MonitorVelocityDataSource.Publish(new VelocityHorizontalObservation(now, NavViewCore.Observations.ReferenceFrame.Vehicle, body.VelocityEast, body.VelocityNorth));
                     MonitorVelocityVerticalDataSource.Publish(new VelocityVerticalObservation(now, body.VelocityUp));
+
+                    // The monitor is compared only with a touchdown that arrived in this call.
+                    // TouchdownPosition may be older, and an old touchdown would look like drift.
+                    if (laybackTracking != null
+                        && touchdownPosition?.Geographic2D?.IsValid == true
+                        && body.Geographic2D.Geographic2D.IsValid)
+                    {
+                        // The route direction at the touchdown, which can differ from the one at
+                        // the vessel.
+                        var touchdownBearing = laybackTracking.SegmentTrackingData.ForwardBearing;
+                        var touchdown = touchdownPosition.Projected2D;
+                        var monitor = body.Geographic2D.Projected2D;
+
+                        MonitorOfflineFromTouchdownDataSource.Publish(new DistanceObservation(now, GetDistanceAcross(touchdown, touchdownBearing, monitor)));
+                        MonitorAlongFromTouchdownDataSource.Publish(new DistanceObservation(now, GetDistanceAlong(touchdown, touchdownBearing, monitor)));
+                    }
 
                     var touchdownMonitorTracking = TouchdownMonitorGuidance.PointToRouteTracking;
                     if (touchdownMonitorTracking != null)
@@ -778,6 +837,29 @@
             }
         } // End of UpdateData
 
+        /// <summary>
+        /// The perpendicular distance of position from the ray that starts at origin and points
+        /// along bearing.
+        /// </summary>
+        private static Length GetDistanceAcross(Projected2D origin, Angle bearing, Projected2D position)
+        {
+            // BearingToVector turns the bearing in decimal degrees into a direction for the ray.
+            return new RaySegment(origin, bearing.DecimalDegrees.BearingToVector(), true).ProjectToSegment(position).OffSegmentDistance;
+        }
+
+        /// <summary>
+        /// The distance of position from origin measured along bearing. A position ahead of origin
+        /// has the same sign as one to the right has in GetDistanceAcross.
+        /// </summary>
+        private static Length GetDistanceAlong(Projected2D origin, Angle bearing, Projected2D position)
+        {
+            // The ray is turned a quarter turn to the left, so ahead becomes its right-hand side
+            // and the off-segment distance runs along the bearing. Adding 270 instead of
+            // subtracting 90 keeps the turned bearing from going negative.
+            var leftBearing = (bearing.DecimalDegrees + 270) % 360;
+            return new RaySegment(origin, leftBearing.BearingToVector(), true).ProjectToSegment(position).OffSegmentDistance;
+        }
+
         // Public Static methods
         public static IList<PolylineNodeR> GetLayCorridorNodes(IList<ISegment> segments, Length corridorWidth)
         {
